In the difficulty chooser, the dots under the difficulty name jump straight from one look to the other when the player steps to the next or previous difficulty. The old dot shrinks and greys out in the same frame, and the new one grows and lights up. It feels abrupt next to the rest of the menu. The change between dots should ease over a short time instead.

This easing must be optional and its length adjustable in the inspector. When the chooser first appears, the dots should show the stored difficulty at once, with no animation. With easing off, the dots should look and behave exactly as they do today.

Today RefreshDifficulty does everything in one pass. For every index up to gm.gameData.difficulties.Count it sets the dot's Color and Radius directly. The dot at gm.gameData.difficultyIndex gets discActive and 0.15f, and every other dot gets discUnactive and 0.1f. NextDifficulty and PreviousDifficulty both end in that same call, so every step is an instant swap. Nothing keeps track of where a dot is between its two states, because no in-between state exists. That missing intermediate state is what I need to add.

I describe each dot by a single blend value, where 0 means the fully inactive look and 1 the fully active look. Radius then comes from Mathf.Lerp between the two radii, and Color from Color.Lerp between discUnactive and discActive. One number per dot drives both properties, so size and colour can never drift apart mid-animation. The endpoints reproduce today's values exactly: a blend of 1 gives discActive and 0.15, and a blend of 0 gives discUnactive and 0.1. I keep those two radii as private constants rather than inspector fields. Making them configurable would be a separate request, and constants leave the current appearance untouched.

I could start a coroutine on every step that tweens from the old dot to the new one. If the player taps quickly, though, coroutines overlap, and I would have to stop and restart them while remembering half-finished values. A target blend per dot, walked toward in Update with Mathf.MoveTowards, handles rapid input for free. A dot that is half grown when the index moves away simply turns around from wherever it is. So I keep two parallel lists next to discs: discBlend for the current value and discTargetBlend for the goal.

RefreshDifficulty now only decides the targets: 1 for the selected index and 0 for the rest. It also needs to know whether to jump straight there. I give it a bool parameter. OnEnable passes true, because the chooser has just appeared and LoadLastDifficultyIndex may have restored any index. Showing dots animating from their prefab look into place would look like a glitch. NextDifficulty and PreviousDifficulty pass false. The jump also happens whenever the new animateDots toggle is off or dotAnimationDuration is zero or less. That keeps the disabled setting pixel-for-pixel identical to the present behaviour, and it means a zero duration never reaches a division.

Update computes its step as the elapsed time divided by dotAnimationDuration, so a full 0-to-1 transition takes that many seconds. I use Time.unscaledDeltaTime rather than Time.deltaTime. This is a menu control, and if the game sets timeScale to 0 while a menu is open, scaled time would freeze the dots halfway. Dots already at their target are skipped, so the steady-state cost is just a comparison per dot. Comparing with == is safe here because MoveTowards lands exactly on the target rather than near it. Update also returns early when animation is off. If the toggle is switched off mid-animation, the next refresh snaps everything anyway.

Applying a blend to a dot is a short helper, ApplyDotBlend, shared by the snap path in RefreshDifficulty and by Update. That way the mapping from blend to colour and radius lives in one place.

CreateDots has to keep the new lists in step with discs. Where it clears discs, it also clears both blend lists. Where it adds a disc, it also adds a 0 to each list. The loop in RefreshDifficulty indexes all three lists by the same i over gm.gameData.difficulties.Count, as it already did for discs. The comment above that loop should now say that all three lists hold one entry per difficulty. The comment about radius 0.15 against 0.1 goes away with the direct assignments. In its place, the helper and the constant names make the relationship clear. The file header mentions only that the current dot is drawn larger and coloured, so it gains a sentence about the optional easing.

Here is an example with three difficulties, index 1 selected, and the player pressing next. Under the present lines, the very next frame shows dot 1 at radius 0.1 in discUnactive and dot 2 at 0.15 in discActive. Under the new lines with the default duration of 0.15 seconds, one 1/60-second frame gives a step of about 0.111. Dot 1 falls to a blend of about 0.889, so a radius of about 0.144. Dot 2 rises to about 0.111, so a radius of about 0.106, with colours partway between the two. Both reach their end states after nine or ten frames. If the player presses next again after four frames, dot 2's target flips to 0 from about 0.444, and dot 0 starts rising. Nothing jumps.

Lifecycle ordering still works. Awake runs CreateDots, which fills all three lists, before the first OnEnable draws. When the object is disabled, Update stops running. On re-enable, OnEnable snaps everything to the stored index, so a transition left half done at disable time is not resumed later. The chooser is created through Add<DifficultyChooser> when the level select scene is built, so the field initializers apply. Animation is on by default with a 0.15 second duration, which is probably what a fresh build wants. The public NextDifficulty and PreviousDifficulty keep their signatures, so button bindings probably remain valid. Only the private RefreshDifficulty changes its parameter list.

The text parts of RefreshDifficulty, the name and the three-line summary, are untouched. They still update instantly on each step, which is fine, since easing text was not asked for.

A test should pin down a few things. After enabling with a stored index, every dot's Radius and Color must equal the endpoint values immediately, with no frames needed. After one step with animation on, the dots must move monotonically and reach exactly 0.15 and 0.1 within the duration. With animateDots false, or a duration of 0, the post-step values must match today's in the same call. A reversal mid-transition must not snap.

@@ -3,7 +3,9 @@
  * PreviousDifficulty change the index there, and RefreshDifficulty redraws the name, the dots and
  * a summary. The dots show the current difficulty larger and coloured. The summary gives the round
  * count, start energy and rerolls, and per-round rewards. Dots are built once in Awake, one per
- * difficulty, and OnEnable reloads the last stored index before drawing.
+ * difficulty, and OnEnable reloads the last stored index before drawing. When stepping, the dots can
+ * optionally ease between their active and inactive looks instead of switching in one frame; on
+ * enable they always snap to the stored index.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -24,6 +26,17 @@
     [SerializeField] private Color discActive;
     [SerializeField] private Color discUnactive;
     
+    // Dot animation: whether stepping eases the dots between looks, and how long that takes.
+    [SerializeField] private bool animateDots = true;
+    [SerializeField] private float dotAnimationDuration = 0.15f;
+    
+    private const float ActiveRadius = 0.15f;
+    private const float InactiveRadius = 0.1f;
+    
+    // Per dot: 0 is the fully inactive look, 1 the fully active look.
+    List<float> discBlend = new List<float>();
+    List<float> discTargetBlend = new List<float>();
+    
     
     GameManager gm { get { return GameManager.instance; } }
 
@@ -38,39 +51,52 @@
     {
         // The stored index is restored before drawing so the dots and text match it.
         gm.gameData.LoadLastDifficultyIndex();
-        RefreshDifficulty();
+        RefreshDifficulty(true);
+    }
+
+    private void Update()
+    {
+        if (!animateDots || dotAnimationDuration <= 0f)
+            return;
+        
+        // Unscaled so the menu still animates if the game is paused.
+        float step = Time.unscaledDeltaTime / dotAnimationDuration;
+        for (int i = 0; i < discs.Count; i++)
+        {
+            if (discBlend[i] == discTargetBlend[i])
+                continue;
+            discBlend[i] = Mathf.MoveTowards(discBlend[i], discTargetBlend[i], step);
+            ApplyDotBlend(i);
+        }
     }
     
     public void NextDifficulty()
     {
         gm.gameData.NextDifficulty();
-        RefreshDifficulty();
+        RefreshDifficulty(false);
     }
 
     public void PreviousDifficulty()
     {
         gm.gameData.PreviousDifficulty();
-        RefreshDifficulty();
+        RefreshDifficulty(false);
     }
 
-    private void RefreshDifficulty()
+    private void RefreshDifficulty(bool instant)
     {
         DifficultiesSO difficultiesSO = gm.gameData.Difficulty;
         difficultyTMP.text = Translation.Get(difficultiesSO.difficultyNameKey);
         
-        // Needs discs to hold one dot per difficulty, as CreateDots builds them.
+        // Needs discs, discBlend and discTargetBlend to hold one entry per difficulty, as CreateDots
+        // builds them. Without animation the dots jump straight to their target look.
+        bool snap = instant || !animateDots || dotAnimationDuration <= 0f;
         for (int i = 0; i < gm.gameData.difficulties.Count; i++)
         {
-            if (i == gm.gameData.difficultyIndex)
+            discTargetBlend[i] = i == gm.gameData.difficultyIndex ? 1f : 0f;
+            if (snap)
             {
-                discs[i].Color = discActive;
-                // The current dot gets radius 0.15 against 0.1 for the others.
-                discs[i].Radius = 0.15f;
-            }
-            else
-            {
-                discs[i].Color = discUnactive;
-                discs[i].Radius = 0.1f;
+                discBlend[i] = discTargetBlend[i];
+                ApplyDotBlend(i);
             }
         }
         
@@ -92,6 +118,14 @@
             difficultiesSO.rerollPerRound );
     }
     
+    private void ApplyDotBlend(int i)
+    {
+        // The current dot ends at ActiveRadius in discActive, the others at InactiveRadius in discUnactive.
+        float blend = discBlend[i];
+        discs[i].Color = Color.Lerp(discUnactive, discActive, blend);
+        discs[i].Radius = Mathf.Lerp(InactiveRadius, ActiveRadius, blend);
+    }
+    
     private void CreateDots()
     {
         // Old dots are destroyed first, so calling this again doesn't duplicate them.
@@ -100,6 +134,8 @@
             Destroy(disc.gameObject);
         }
         discs.Clear();
+        discBlend.Clear();
+        discTargetBlend.Clear();
         
         for (int i = 0; i < gm.gameData.difficulties.Count; i++)
         {
@@ -107,6 +143,8 @@
             newDisc.gameObject.SetActive(true);
             
             discs.Add(newDisc);
+            discBlend.Add(0f);
+            discTargetBlend.Add(0f);
         }
     }
 }
